GetInitialStates in the device manager helper is harder to follow than the job requires. One method requests the first chunk, copies its events, then follows the tokens and copies events again in a second place. The variable called currentDeviceStatesFirst ends up holding the last chunk. The chunk size is also a writable static, although it is meant to be fixed.

Please simplify this so that the handling of a chunk is written once and names match what they hold. Callers must notice nothing: same requests, same event order, one dispatch, and no dispatch when the first result is null.

GetInitialStates does two jobs in one body. It decides whether there is anything to dispatch, and it walks the chunked results of the event service. The walk is spelled out twice: the first chunk's StateEvents go in through the List constructor, and every later chunk's go in through AddRange inside the loop. Anyone changing how a chunk is handled has to remember both spots.

The naming makes it worse. currentDeviceStatesFirst is accurate only until the loop first reassigns it. Inside the loop it is overwritten with the result of GetCurrentDeviceStatesNext, so the condition that reads currentDeviceStatesFirst.IsOperationFinished is usually asking about a chunk that is not the first. The existing comment has to explain that each pass replaces the result, and a better name would carry most of that.

I want GetInitialStates to keep the first request, the null check and the dispatch, and to move the walk into a private method, CollectStateEvents, that takes a chunk and returns the gathered list. There the loop appends the current chunk, returns if that chunk is finished, and otherwise fetches the next one with the current token. AddRange then stands in exactly one place, and the variable is simply chunk, which is true on every pass.

I considered an iterator that yields chunks and lets the caller flatten them. It reads nicely, but it blurs a distinction the present code makes. A null first result returns without touching the dispatcher, while a first result that is finished and has no events still dispatches an empty list. With a flattened sequence both cases look like nothing, and I would need an extra flag to tell them apart. Leaving the null check in GetInitialStates, ahead of the collecting, keeps the two cases separate at no cost. Dispatching per chunk would be shorter still, but it would break up the single call that the present comments promise.

Take a first result with events A and B, IsOperationFinished false and token t1, followed by a second result with event C and IsOperationFinished true. Today the constructor copies A and B, the loop sends t1, AddRange appends C, and the dispatcher receives A, B, C once. In the new form the first pass appends A and B, sees false and sends t1; the second pass appends C, sees true and returns, and the dispatcher again receives A, B, C once. With a null first result, both forms return before any dispatch.

The failure cases hold too. If a later request throws, the exception leaves before DispatchEvents runs, because the argument has to be complete before the call is made. If a later result is null, reading its StateEvents fails with a NullReferenceException now and will still do so. If StateEvents itself is null, both the List constructor and AddRange throw ArgumentNullException, so using AddRange for the first chunk does not change the kind of error. I am deliberately not adding tolerance for any of these, since that would be a change of behaviour and not a simplification.

DefaultChunkSize belongs to the same tidy-up. It is a private static int with the value 1000, which suggests that something may assign it, and in a generic class each constructed type gets its own copy. It is only an input to the first request, so a const says what is meant, and the service still receives 1000. The description at the top of the file should also mention how the work is now divided. The managers for relays, intrusion panel points, schedules and storage call GetInitialStates with no arguments and use no result, so its signature has to stay as it is.

A test with substitutes for the event service and the dispatcher should pin down the two-chunk case: one first request with 1000, one follow-up with t1, and a single dispatch of A, B, C in that order. A second should check that a null first result causes no dispatch, and a third that an empty finished result causes one dispatch of an empty list. A follow-up request that throws should leave the dispatcher uncalled. All four should pass before the change as well as after it, which is what makes them useful here.

@@ -1,9 +1,9 @@
 /*
  * Lists devices of one DeviceType and gathers their current states for a device manager.
  * GetDeviceInfoList asks the device service for the devices and turns each DeviceProperties into a
- * DeviceInfo, using the id converter held by the base class. GetInitialStates pages through the
- * event service's current-state results and hands every collected DeviceEvent to the dispatcher in
- * one call.
+ * DeviceInfo, using the id converter held by the base class. GetInitialStates requests the first
+ * chunk of current states from the event service, CollectStateEvents follows the tokens to the last
+ * chunk, and every collected DeviceEvent goes to the dispatcher in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
     /// Chunk size sent with the first current-state request; later requests send the token from the
     /// previous result instead.
     /// </summary>
-    private static int DefaultChunkSize = 1000;
+    private const int DefaultChunkSize = 1000;
 
     private readonly IEventManagerSdkService eventManagerSdkService;
 
@@ -52,24 +52,14 @@
 
     internal void GetInitialStates()
     {
-        DeviceStatesResult currentDeviceStatesFirst = eventManagerSdkService.GetCurrentDeviceStatesFirst((int)deviceType, DefaultChunkSize);
-        if (currentDeviceStatesFirst == null)
+        DeviceStatesResult firstChunk = eventManagerSdkService.GetCurrentDeviceStatesFirst((int)deviceType, DefaultChunkSize);
+        if (firstChunk == null)
         {
             return;
         }
 
-        // Events from every chunk go into this one list so they reach the dispatcher together.
-        var list = new List<DeviceEvent>(currentDeviceStatesFirst.StateEvents);
-        // Each pass replaces the result with the next chunk, so the token sent is always the
-        // newest one; e.g. finished flags of false and then true mean two chunks are merged into
-        // one dispatch.
-        while (!currentDeviceStatesFirst.IsOperationFinished)
-        {
-            currentDeviceStatesFirst = eventManagerSdkService.GetCurrentDeviceStatesNext(currentDeviceStatesFirst.Token);
-            list.AddRange(currentDeviceStatesFirst.StateEvents);
-        }
-
-        eventDispatcher.DispatchEvents(list);
+        // All chunks are collected before the call, so their events reach the dispatcher together.
+        eventDispatcher.DispatchEvents(CollectStateEvents(firstChunk));
     }
 
     internal static DeviceInfo<TDeviceId> ConvertDeviceProps<TDeviceId>(DeviceProperties deviceProps, Func<BigId, TDeviceId> bigIdConverter) where TDeviceId : Device
@@ -79,4 +69,24 @@
         // DeviceInfo.
         return new DeviceInfo<TDeviceId>(bigIdConverter(deviceProps.Id), deviceProps.Name, SdkHandleHelper<TDeviceHandle>.ConvertConnState(deviceProps.ConnectionState.ConvertToConnStateEnum()), deviceProps.NetworkAddress);
     }
+
+    /// <summary>
+    /// Gathers the events of the given chunk and of every chunk that follows it, in the order the
+    /// event service returns them.
+    /// </summary>
+    private List<DeviceEvent> CollectStateEvents(DeviceStatesResult chunk)
+    {
+        var stateEvents = new List<DeviceEvent>();
+        while (true)
+        {
+            stateEvents.AddRange(chunk.StateEvents);
+            if (chunk.IsOperationFinished)
+            {
+                return stateEvents;
+            }
+
+            // The token sent is always the one from the newest chunk.
+            chunk = eventManagerSdkService.GetCurrentDeviceStatesNext(chunk.Token);
+        }
+    }
 }
